When a bank configuration is rejected because a purpose or return code is repeated, the message only says that something repeats. The person saving has to search the whole list for it. The brackets meant for the bank show the type name of a delegate instead of the bank's name.

Both repeated-code messages should give the bank's name and list every repeated code once, with its layout in the case of return codes. Which configurations pass or fail must not change, and the other validation messages keep their current text.

The two list rules each hand their list to BeUnique, which groups the items, asks whether any group has more than one member and returns a plain boolean. At that moment the code knows exactly which keys repeat, and it throws that knowledge away. The message is a fixed sentence that cannot say more than that a repetition exists somewhere in the list.

The bank part of the sentence is wrong for a different reason. nomeDoBanco is a Func that takes a configuration and returns a name, but the messages pass the Func itself to string.Format while the rules are being built. Nothing calls it there, so the placeholder receives the delegate's own text, which starts with System.Func. No configuration exists yet at that point, so the name can only be worked out later, during validation.

Both facts therefore have to reach the message while a configuration is being checked. FluentValidation already has a route for this: the Must overload that also receives the instance and the context, whose MessageFormatter accepts named arguments that the message template refers to in braces. I prefer that to a WithMessage overload taking a function, because those overloads differ between major versions of the library and I would have to check which one the project uses. It also means the groups are computed once, where a message function would have to work them out again after the predicate had failed.

I split the work in two. One pair of overloads, one for purposes and one for return codes, turns a list into the texts of its repeated keys, using the same grouping as today: code alone for purposes, code plus layout for return codes. BeUnique then takes that result, passes when it is empty, and otherwise supplies the bank name and the joined codes to the message. Since the grouping keys and the more-than-one test stay the same, the verdict on any list stays the same too.

Take purposes with codes 01, 01 and 07. Today the rule fails and the text is the repeated-code sentence followed by Banco and a bracket holding the delegate's type name. With the change it still fails, but for a bank named Banco Exemplo it ends in Banco [Banco Exemplo]: 01. For return codes 02 in layout A twice and 02 in layout B once, the present text again names no code. The new one ends in Layout: 02 (layout A), and the entry in layout B is rightly left out because its group has one member.

The bank lookup deserves some care, because calling nomeDoBanco now really reaches todosOsBancos. I pass it as a deferred call that runs only after a repetition is found, so these rules add no lookup for a clean list. An unknown bank code still falls back to an empty Banco and its default Nome, as the existing comment describes. Purpose codes that are blank and repeated appear as an empty entry in the list, which is poor reading but accurate; a missing code is probably the concern of the injected item validators. Layout is printed through its normal text form, so I should confirm that it reads well.

The message for multiple occurrences, just above these rules, formats the same Func and so has the same bracket problem. I leave it alone: it has no list to report on, and its rule uses NotEqual, which gives no place to supply arguments the way Must does. Both the service kernel and the UI kernel bind this validator through IValidator, and the constructor keeps its parameters, so neither binding is affected. What callers do notice is the new wording of two messages, so any code that compares those texts exactly would need checking.

Tests should pin down the complete text for one repeated purpose, for two different repeated purposes joined by a comma, and for a return code repeated within one layout. A code appearing three times should be listed once. The same return code in two layouts should still pass, as should empty lists, and a substitute for ITodosOsBancos can confirm that these rules request no bank when nothing repeats.

@@ -1,10 +1,11 @@
 /*
  * Validates a bank configuration before it is saved, and only configurations marked as edited are
  * checked. Field rules cover the bank code, the multiple-return-code choice and the default
- * purpose. List rules then reject repeated codes, and each purpose and return code is passed to
- * its own injected validator.
+ * purpose. List rules then reject repeated codes, naming the bank and the codes involved, and each
+ * purpose and return code is passed to its own injected validator.
  */
 using FluentValidation;
+using FluentValidation.Internal;
 using MeldeVel.Dominio.Bancos;
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public ValidadorDeConfiguracaoDeBanco(IValidator<FinalidadeDocOuTed> validadorDeFinalidade, IValidator<OcorrenciaDeRetorno> validadorDeOcorrenciaDeRetorno, ITodosOsBancos todosOsBancos)
         {
             // An unknown bank code yields an empty Banco, so the message shows its default name.
+            // The repeated-code rules call this only after finding a repetition, so a clean list
+            // costs them no bank lookup.
             Func<ConfiguracaoDeBanco, string> nomeDoBanco = c => (todosOsBancos.ObterPor(c.CodigoDoBanco) ?? new Banco()).Nome;
 
             // Unedited configurations skip every rule.
@@ -35,11 +38,14 @@
                     .WithMessage(string.Format("Valor de multiplas ocorrências não pode ser vazio, Banco [{0}]", nomeDoBanco));
 
                 // Purposes must be unique by code; return codes by code plus layout.
-                RuleFor(c => c.Finalidades).Must(BeUnique)
-                    .WithMessage(string.Format("Finalidade não pode ter código repetido, Banco [{0}]", nomeDoBanco));
+                // The names in braces are filled in by BeUnique when the rule fails.
+                RuleFor(c => c.Finalidades)
+                    .Must((c, finalidades, contexto) => BeUnique(CodigosRepetidos(finalidades), contexto.MessageFormatter, () => nomeDoBanco(c)))
+                    .WithMessage("Finalidade não pode ter código repetido, Banco [{NomeDoBanco}]: {CodigosRepetidos}");
                 
-                RuleFor(c => c.Ocorrencias).Must(BeUnique)
-                    .WithMessage(string.Format("Ocorrências não pode ter código repetido, Banco [{0}] e Layout", nomeDoBanco));
+                RuleFor(c => c.Ocorrencias)
+                    .Must((c, ocorrencias, contexto) => BeUnique(CodigosRepetidos(ocorrencias), contexto.MessageFormatter, () => nomeDoBanco(c)))
+                    .WithMessage("Ocorrências não pode ter código repetido, Banco [{NomeDoBanco}] e Layout: {CodigosRepetidos}");
 
                 // Each purpose is checked by the injected validator, so its errors come in
                 // addition to the uniqueness rule above.
@@ -52,20 +58,40 @@
         }
 
         /// <summary>
-        /// An empty list passes, since no group can have more than one item.
+        /// Passes when no code is repeated. Otherwise gives the message the bank name and the codes.
         /// </summary>
-        private static bool BeUnique(List<OcorrenciaDeRetorno> ocorrencias)
+        private static bool BeUnique(List<string> codigosRepetidos, MessageFormatter mensagem, Func<string> nomeDoBanco)
+        {
+            if (!codigosRepetidos.Any())
+                return true;
+
+            mensagem.AppendArgument("NomeDoBanco", nomeDoBanco());
+            mensagem.AppendArgument("CodigosRepetidos", string.Join(", ", codigosRepetidos));
+            return false;
+        }
+
+        /// <summary>
+        /// Each repeated code appears once. An empty list has none, since no group can have more
+        /// than one item.
+        /// </summary>
+        private static List<string> CodigosRepetidos(List<OcorrenciaDeRetorno> ocorrencias)
         {
             // Code and layout are grouped together, so code 02 under layouts A and B forms two
-            // groups of one and passes.
-            return !ocorrencias.GroupBy(c => new {c.Codigo, c.Layout}).Any(c => c.Count() > 1);
+            // groups of one and is not repeated.
+            return ocorrencias.GroupBy(c => new {c.Codigo, c.Layout})
+                .Where(c => c.Count() > 1)
+                .Select(c => string.Format("{0} (layout {1})", c.Key.Codigo, c.Key.Layout))
+                .ToList();
         }
 
-        private static bool BeUnique(List<FinalidadeDocOuTed> finalidades)
+        private static List<string> CodigosRepetidos(List<FinalidadeDocOuTed> finalidades)
         {
-            // Layout plays no part here, so two purposes sharing a code fail even if their
+            // Layout plays no part here, so two purposes sharing a code are repeated even if their
             // descriptions differ.
-            return !finalidades.GroupBy(c => c.Codigo).Any(c => c.Count() > 1);
+            return finalidades.GroupBy(c => c.Codigo)
+                .Where(c => c.Count() > 1)
+                .Select(c => string.Format("{0}", c.Key))
+                .ToList();
         }
     }
 }
